A table band can only stack rows. There is no way to put several texts side by side, so tabular content has to be padded into one string, which only lines up in a fixed-pitch font.

Let a header or body band have columns, with fixed widths or an equal share of the remaining space, and rows holding one text per column. Columns should stay inside the band, follow later table width changes, survive clearing the rows, and never let long text run into the next column. A negative width, or a row with no texts or too many, should be refused. Existing rows must behave as before.

The band is described as a vertical list of RenderItem rows, and the ways of adding text fit that: the overload that takes a font style ends by wrapping a single string in a single RenderItem. Nothing lets a caller say that two texts belong on the same line at different horizontal positions. For a class whose name says table, that is the most obvious hole.

The class already has a place for the answer. There is a _columnWidth field, and the constructor fills it with an empty ArrayList next to _rows. It is private, so no outside code can be relying on it, and the intent behind the name is clear enough. I want to give it a real job rather than invent a parallel field.

The need shows in how the table is used. One caller sets the table Width to the fixed-pitch character width times 70, which probably means its lines are laid out on a character grid with spaces. That works for a typewriter font and breaks as soon as the font is proportional, because equal numbers of characters no longer have equal widths.

Take a line with "Pos", "Text" and "Price". Today three separate text rows put them under each other, and RowCount becomes 3. With columns of 30, 0 and 20 in a row 100 wide, one row holds all three: the zero column takes the remaining 50, so the cells start at 0, 30 and 80 from the left edge of the row, and RowCount grows by 1.

I considered making every column a fraction of the width, which would follow the table automatically. But a price or position column normally has a natural size that should not grow with the page, while a description column should take whatever is left. Fixed widths with zero meaning an equal share express both, and passing only zeros gives equal columns.

For the row itself I prefer a small private RenderObject over extending RenderItem. The band can already wrap a nested render object, so a cell row passes through the same AddRow path as every text row, and height, line spacing and the indexer need no special case. It also keeps the change in one place. The row is as tall as its tallest cell, fixed when it is built, and its Render returns that same height. What I rely on is that RenderItem hands a nested object its rectangle unchanged; that is probably so, but it still has to be checked.

Column positions have to be worked out when the row is rendered, not when it is added. The band's own Width simply returns the table's Width, and that can be set after rows exist. If the row stored absolute positions, a later width would leave the cells where they were. So the row keeps only the requested widths and resolves them against the width of the rectangle it is given.

Fixed widths can add up to more than the space available. Letting the last columns hang outside the band would be the simplest result and the worst one on paper. I scale all fixed columns down by the same factor instead. Columns of 80, 0 and 40 in a row 100 wide total 120, so they become about 66.7, 0 and 33.3. The zero column gets nothing, because nothing is left to share, and its text is not drawn.

Long text is the other way columns can collide. I do not want to depend on how a text item treats its rectangle, so the row narrows the clip to the column before drawing a cell and restores the graphics state afterwards. The clip is limited only to the left and right and keeps its vertical extent; otherwise a row height slightly smaller than the glyphs could cut off descenders. Save returns a GraphicsState, which needs the Drawing2D namespace.

Changing the columns halfway through a band is useful, for instance for a totals section under a list of items. So rows already added should keep their layout. Setting the columns copies the caller's array and replaces the field as a whole, never changing it in place. A row can therefore hold on to the array it was built with, and a caller who later reuses its own array changes nothing either.

ClearText empties the rows and resets the height and the spacing flag. Callers clear header and body and then fill them again, so the columns should stay through that; setting them again for each refill would be easy to forget. Calling the column setter with no widths removes them. I want a comment on ClearText to say this, since the name alone does not settle it.

Bad input should fail where it is made. A negative width throws at once, and so does a row with no cells or with more cells than columns, which also covers adding cells before any columns are set. Fewer cells than columns is fine and leaves the rest blank, as does a null among the cells. A row in which every cell is null has a height of zero of its own, which I accept.

The new calls need their own name rather than another AddRow overload. A variable-length string version of AddRow next to the single-string one would make it unclear to a reader whether a call with one text means a full-width row or a first column, and a literal null would become a harder case for the compiler. With separate names, every present call keeps binding to the method it uses today.

Tests should pin the resolved layout by rendering short filled cells to a bitmap, including the overfull case and a Width changed after the rows were added. They should check that RowCount grows by one per cell row, that ColumnCount is unchanged after ClearText, that a long text in the first column leaves the second one's area untouched, and that the two refusals throw. A band that never sets columns should give the same height as it does now.

@@ -2,11 +2,13 @@
  * A table made of two stacked bands. RenderFLTable owns a header and a body TableSingleBand, each
  * a vertical list of RenderItem rows that adds up its height as rows are added. Rows can be text
  * in a chosen font style or the Greek font, nested render objects, rule lines or scaled images.
+ * A band can also have columns; a row of cells then holds one text per column, side by side.
  * The table renders the header, then the body directly beneath it, and draws each band's border
  * last. The band widths follow the table's Width.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 
 namespace Zennelia.Printing
@@ -17,7 +19,8 @@
 		private float _lineWidth;
 		private	RenderFLTable _table;
 		private	Style	 _cellStyle;
-		private ArrayList _columnWidth;
+		// Replaced as a whole and never changed in place, because cell rows keep a reference to it.
+		private float[] _columnWidth;
 		private ArrayList _rows;
 		private SortedList _fonts;
 
@@ -32,7 +35,7 @@
 			_table = table;
 
 			_height = 0;
-			_columnWidth = new ArrayList();
+			_columnWidth = new float[0];
 			_rows = new ArrayList();
 
 			_style._padding = new Padding(style._padding);
@@ -84,6 +87,17 @@
 			get
 			{
 				return _table.Width;
+			}
+		}
+
+		/// <summary>
+		/// The number of columns set with SetColumns; 0 while the band has none.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return _columnWidth.Length;
 			}
 		}
 
@@ -135,6 +149,41 @@
 				font = new Font(_cellStyle.Font.FontFamily, _cellStyle.Font.Size, fontStyle);
 
 			AddRow(new RenderItem(text, _cellStyle, font));
+		}
+
+		/// <summary>
+		/// Sets the columns for rows added with AddCells from now on, in the unit of the table's
+		/// Width. Columns of width 0 share the remaining width equally. Rows already added keep
+		/// their columns; a call without widths removes the columns.
+		/// </summary>
+		public void SetColumns(params float[] widths)
+		{
+			foreach (float width in widths)
+			{
+				if (width < 0)
+					throw new ArgumentOutOfRangeException("widths", width,
+						"A column width must not be negative.");
+			}
+
+			_columnWidth = (float[])widths.Clone();
+		}
+
+		public void AddCells(params string[] cells)
+		{
+			AddCells(_cellStyle, cells);
+		}
+
+		/// <summary>
+		/// Adds one row with a text per column. Missing cells at the end and null cells leave
+		/// their column blank.
+		/// </summary>
+		public void AddCells(Style style, params string[] cells)
+		{
+			if (cells.Length == 0 || cells.Length > _columnWidth.Length)
+				throw new ArgumentException(
+					"A row needs at least one cell and at most one cell per column.", "cells");
+
+			AddRow(new RenderItem(new CellRow(this, style, _columnWidth, cells)));
 		}
 
 		/// <summary>
@@ -254,11 +303,101 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes all rows. The columns stay, so the band can be filled again right away.
+		/// </summary>
 		public void ClearText()
 		{
 			_rows.Clear();
 			_height = 0;
 			_lineSpacing = false;
+		}
+
+		/// <summary>
+		/// A row with its cells side by side, as tall as the tallest cell. The column positions
+		/// are worked out while rendering, so they follow a later change of the table width.
+		/// </summary>
+		private class CellRow : RenderObject
+		{
+			private TableSingleBand _band;
+			private float[] _columns;
+			private RenderItem[] _cells;
+
+			public CellRow(TableSingleBand band, Style style, float[] columns, string[] cells)
+				: base(band._document, style)
+			{
+				_band = band;
+				_columns = columns;
+				_cells = new RenderItem[cells.Length];
+				_height = 0;
+
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (cells[i] != null)
+					{
+						_cells[i] = new RenderItem(cells[i], style);
+						_height = Math.Max(_height, _cells[i].Height);
+					}
+				}
+			}
+
+			public override float Height
+			{
+				get { return _height; }
+			}
+
+			public override float Width
+			{
+				get { return _band.Width - _band._style._padding.Width; }
+			}
+
+			/// <summary>
+			/// Fixed columns that do not fit are scaled down together; otherwise the columns of
+			/// width 0 share what the fixed ones leave.
+			/// </summary>
+			private float[] ResolveColumns(float available)
+			{
+				float total = 0;
+				int open = 0;
+				foreach (float column in _columns)
+				{
+					total += column;
+					if (column == 0)
+						open++;
+				}
+
+				available = Math.Max(0, available);
+				float scale = (total > available) ? available / total : 1;
+				float share = (open > 0) ? Math.Max(0, available - total) / open : 0;
+
+				float[] widths = new float[_columns.Length];
+				for (int i = 0; i < widths.Length; i++)
+					widths[i] = (_columns[i] == 0) ? share : _columns[i] * scale;
+
+				return widths;
+			}
+
+			internal override float Render(RectangleF parent, Graphics graphics)
+			{
+				float[] widths = ResolveColumns(parent.Width);
+				float x = parent.X;
+
+				for (int i = 0; i < _cells.Length; i++)
+				{
+					if (_cells[i] != null && widths[i] > 0)
+					{
+						// Clip at the column edges only, so that descenders are not cut off.
+						RectangleF clip = graphics.ClipBounds;
+						GraphicsState state = graphics.Save();
+						graphics.IntersectClip(new RectangleF(x, clip.Y, widths[i], clip.Height));
+						_cells[i].Render(new RectangleF(x, parent.Y, widths[i], _cells[i].Height), graphics);
+						graphics.Restore(state);
+					}
+					x += widths[i];
+				}
+
+				return Height;
+			}
 		}
 
 	}
